The completion mask forgets that a restart is needed. On activation it reads RestartRequested from the bootstrapper and then clears it at once. If the mask is activated again without a new request, it shows the plain "applied" message and only Close, even though the installation still needs a restart. The view also has nothing it can bind to for showing the restart state, such as a warning icon. The mask should keep the restart requirement for as long as it lives and expose it to views as a bindable property. The Restart Now and Restart Later behaviour should stay as it is.

Today `OnDialogMaskActivated` makes its choice from one source, `bootstrapperApplication.RestartRequested`. If the flag is true it sets `SuccessMessage` to `RestartRequiredMessage` and builds the Restart Now and Restart Later commands. Otherwise it uses `InstallationStateAppliedInfoText` and a single Close command. Either way it then sets the flag back to false, so the flag is true again only if the user picks Restart Now.

The comments in the method show that the mask is expected to be activated more than once: "a restart requested after this point is not reflected until the mask is activated again". Because the flag is cleared on every activation, a second activation loses the first one's answer. Say the first activation sees RestartRequested true. The user gets the restart message and two commands, and the flag goes to false. If the mask is activated again, for instance because an Exit transition does not go through and navigation comes back here, the flag now reads false. The mask switches to the applied text and offers only Close. The installation still needs a restart, but the UI no longer says so. The root cause is that the mask keeps no state of its own; it relies on a shared flag that it wipes itself.

The second gap is for the view. The bound view only gets `SuccessMessage` and `MaskCommands`. To show something restart-specific, it would have to compare message strings or count commands, and both are fragile. A plain boolean with change notification is what the view needs.

Both needs lead to the same thing: a `bool` field on the view model, exposed as `IsRestartRequired`, that becomes true the first time a restart is seen and stays true. At activation the mask sets `IsRestartRequired = this.isRestartRequired || bootstrapperApplication.RestartRequested` and branches on that instead of the raw flag. Clearing the shared flag right afterwards stays as it is. Other code probably depends on that clearing, and the Restart Now and Restart Later commands set the flag explicitly just before Exit. The view model's own record is now separate from that hand-off value.

I considered not clearing the flag at activation at all. That would change what the bootstrapper sees at Exit: Restart Later explicitly sets it to false, and Restart Now sets it to true, and leaving it set would blur that contract. I also considered re-setting the shared flag from the view model on each activation. That mixes "restart is needed" with "the user chose to restart now", which is the very distinction the two commands exist to make. A local field keeps the two meanings apart.

The property setter follows the same pattern as `SuccessMessage`: it returns early when the value is unchanged and otherwise raises `RaisePropertyChanged("IsRestartRequired")`. I make the setter private. Only the mask decides this state, and a public setter would let a view break the one-way latch. Once true, the field is never set back to false inside the mask. Restart Later still clears the shared flag, not the mask's record. That is right, because choosing to restart later does not remove the need to restart.

Here are the values under the new lines. On a first activation with RestartRequested false, the field is false, so `IsRestartRequired` stays false and no notification is raised. The message is `InstallationStateAppliedInfoText` and there is one Close command, the same as today. On a first activation with RestartRequested true, `IsRestartRequired` becomes true and notifies. The message is `RestartRequiredMessage` with two commands, and the flag is cleared. On a second activation with the flag now false, the current code would show the applied text and Close. The new code keeps `RestartRequiredMessage` and the two commands. `IsRestartRequired` stays true, and since the value does not change, no extra notification is raised for it. `MaskCommands` is still rebuilt and notified as before.

The header comment describes the mask as reading RestartRequested on each activation and choosing from it, so it needs a sentence about the remembered state. The comment on clearing the flag should mention that the mask keeps its own record. The Restart Later comment, "false when the transition starts even if it was set earlier", is still accurate because it talks about the shared flag. The export attribute on the view names only the view type and the view model type, and neither type name changes, so that wiring is unaffected. Subclasses built through the protected constructor get the field default of false, which matches today's starting state.

A test should activate the mask with RestartRequested true, then activate it again with the flag false. It should check that the second activation still gives `RestartRequiredMessage`, two commands and `IsRestartRequired` true. The test should also check that the shared flag reads false after each activation. A second test should confirm that a single activation with the flag false leaves `IsRestartRequired` false and raises no notification for it.

@@ -3,6 +3,9 @@
  * on the shared WixBootstrapper and chooses a message and a set of commands. If no restart is
  * needed, it offers only Close. If a restart is needed, it offers Restart Now and Restart Later,
  * and each sets the flag before requesting the Exit transition.
+ * Once a restart has been seen, the mask remembers it and exposes it through IsRestartRequired,
+ * so later activations keep offering the restart even though the shared flag is cleared after
+ * each read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +20,7 @@
     {
         private readonly WixBootstrapper bootstrapperApplication;
         private string successMessage;
+        private bool isRestartRequired;
         private ICollection<GARVERENCommand> maskCommands;
         
         /// <summary>
@@ -46,8 +50,11 @@
             IEnumerable<GARVERENCommand> commands;
 
             // The flag is read at activation, so a restart requested after this point is not
-            // reflected until the mask is activated again.
-            if (bootstrapperApplication.RestartRequested)
+            // reflected until the mask is activated again. A restart seen on an earlier
+            // activation stays required, because the flag itself is cleared below.
+            this.IsRestartRequired = this.isRestartRequired || bootstrapperApplication.RestartRequested;
+
+            if (this.IsRestartRequired)
             {
                 this.SuccessMessage = Resources.Resources.RestartRequiredMessage;
                 commands = this.InitializeCommandsOnRestartRequired();
@@ -59,7 +66,7 @@
             }
 
             // The flag is cleared once it has been read, so it is true again only if the user
-            // picks Restart Now.
+            // picks Restart Now. The mask keeps its own record in IsRestartRequired.
             bootstrapperApplication.RestartRequested = false;
 
             // The list is replaced rather than changed, so bindings see the new commands only
@@ -83,6 +90,29 @@
 
                 this.successMessage = value;
                 this.RaisePropertyChanged("SuccessMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the applied installation needs a restart. It becomes true the first time
+        /// the mask is activated while a restart is requested and stays true afterwards, so views
+        /// can bind to it even after the shared flag has been cleared.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get
+            {
+                return this.isRestartRequired;
+            }
+
+            private set
+            {
+                // Setting the same state again raises no notification.
+                if (this.isRestartRequired == value)
+                    return;
+
+                this.isRestartRequired = value;
+                this.RaisePropertyChanged("IsRestartRequired");
             }
         }
 
